The delivery date field in the vendor communication tab suggests calendar weeks in the form year-week, but it always stops at week 52. Some years, such as 2026, have a 53rd week, and users cannot pick it from the suggestions even though it is a valid delivery week. The suggestions should offer week 53 for exactly those years that have one.

When the vendor communication tab is first entered, tpVendorCom_Enter fills the AutoCompleteCustomSource of tbDeliveryDate. It runs over the current year and the next one, and for each it adds entries from week 1 to week 52, padded to two digits and joined to the year with a dash. The week bound is the literal 52. The entries look like weeks that start on Monday, where the first week of a year holds at least four days, which is the usual convention. Under that convention a year has 53 weeks when it starts on a Thursday, or when it is a leap year that starts on a Wednesday. For such a year the last week is never offered.

Take 2026 as an example. 1 January 2026 is a Thursday, so the year has 53 weeks. Today the suggestions for 2026 run from "2026-01" to "2026-52". A delivery planned for the week of 28 December 2026 has to be typed by hand. With the change, "2026-53" is also offered. For 2025, which starts on a Wednesday and is not a leap year, the list still ends at "2025-52" as before. That matters, because blindly adding week 53 for every year would suggest weeks that do not exist.

I want the number of weeks to come from the year itself, so I add a small private helper that returns 52 or 53. It uses the invariant culture's calendar and calls GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday for 28 December of that year. That day always falls in the last week of its own year. This avoids the known quirk of GetWeekOfYear, which can report 29 to 31 December as week 53 when they really belong to week 1 of the next year. I use the invariant calendar on purpose, so the current UI culture cannot change the count. Some cultures use Sunday-based weeks or a different first-week rule, and the suggested week numbers must not shift with the user's language. The alternative is a hard-coded table of 53-week years. It would go stale and is harder to trust than one calendar call.

The inner loop keeps its shape and only uses the computed bound instead of 52. The year range, the padding and the string format stay the same, so every entry suggested today is still suggested, and in the same order. Probably tbDeliveryDate_Leave parses or checks the entered week right after the list is built. I still have to check that it accepts week 53. If it caps the week at 52, it needs the same bound, or it would reject a suggestion it was just offered.

A test should pin the helper for a few known years: 53 for 2020 and 2026, 52 for 2021 and 2025. It should also check that after the tab is entered, the suggestions contain "2026-53" and do not contain "2025-53".

@@ -256,7 +256,8 @@
                                 
                 for (int year = DateTime.Now.Year; year <= (DateTime.Now.Year + 1); year++)
                 {
-                    for (int week = 1; week <= 52; week++)
+                    int weeksInYear = this.GetWeeksInYear(year);
+                    for (int week = 1; week <= weeksInYear; week++)
                     {
                         this.tbDeliveryDate.AutoCompleteCustomSource.Add(year + "-" + week.ToString().PadLeft(2, '0'));
                     }
@@ -430,6 +431,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of calendar weeks (52 or 53) of the given year.
+        /// Weeks start on Monday and the first week of a year holds at least four days.
+        /// </summary>
+        /// <param name="year">The year to count the weeks for.</param>
+        /// <returns>The number of the last calendar week of the year.</returns>
+        private int GetWeeksInYear(int year)
+        {
+            // The 28th of December always lies in the last week of its own year,
+            // so its week number equals the number of weeks of that year.
+            System.Globalization.Calendar calendar = System.Globalization.CultureInfo.InvariantCulture.Calendar;
+            return calendar.GetWeekOfYear(new DateTime(year, 12, 28), System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
         #endregion Methods
     }
 }
